The mission list for a story chapter always shows every mission with mission info, cleared ones included. In chapters where most missions are already cleared, the player has to scroll past them to find the few still open. The list should have an option to hide cleared missions and show them again. Turning it on or off while the list is on screen should rebuild the list right away. The rebuilt list should keep the same category, sort order and current view mode, and keep rows contiguous and the scroll area sized to what is shown.

Today Initialize walks the missions in the order that SortByMissionList returns. It skips only entries whose key is missing from ed.missionInfoList. Every other entry becomes an InfiniteScrollMissionListItem.Mission with the running viewIndex and gets a row through SetItem. The bool value of each pair is passed as the fourth constructor argument. SetItem later reads it back as _mission.clear, so that value is the cleared flag. Nothing in Initialize looks at it when deciding what to show, so a cleared mission can never be left out.

The filter belongs in the same loop, next to the missing-info check. That check already drops entries without consuming a viewIndex. Because of that, listNo stays contiguous, max is reset to missions.Count, and SetItemSizeParameter sizes the area for the kept rows only. A cleared mission skipped by `continue` at the same point gets all of that for free. UpdateList keeps working too. It indexes missions[i] for i up to max - 1 and compares listNo against position i, and both still hold when fewer missions are kept.

The other option the code suggests is to build every row and hide or disable the cleared ones afterwards. That leaves gaps at their fixed y positions, because SetItem places rows at -30 - listNo * (cellHeight + cellPadiding). It also leaves max and the scroll size counting rows that cannot be seen. Filtering before viewIndex is assigned avoids both problems.

The option needs a public bool that Initialize reads. Setting a field alone only takes effect on the next Initialize, which the list cannot trigger itself because it does not keep its inputs. So I store a copy of _missionList and _sortType inside Initialize and add a public method that changes the flag and rebuilds from them. The copy happens after the listItemPrefab check and ResetListItems. That way a call with no prefab behaves as before, including for a null dictionary. The copy also keeps the rebuild matching the last real build even if the caller reuses its dictionary later. The rebuild passes the mpb and stageCategory fields, which Initialize has already set from its own arguments.

Initialize assigns mode = MissionListItem.MissionListViewMode.Main before spawning rows. A rebuild while the page is in another mode would therefore silently drop back to Main, even though MissionPageManager drives the current mode through ModeChange. The toggle method saves mode before the rebuild and calls ModeChange with it afterwards. ModeChange updates every child and stores the mode again, so rows spawned later by UpdateList also get it.

There are some edge cases. If the flag already has the requested value, the method returns without rebuilding, so repeated UI callbacks cost nothing. If it is called before any Initialize, the stored list is null. In that case it only records the flag, and the first Initialize applies it. If every mission is cleared and hidden, max becomes 0 and Update's `max < 1` guard skips UpdateList, which is the same path as an empty chapter today. The flag defaults to false, so existing callers and the ModeChange call from MissionPageManager see the same behaviour as now. ResetListItems presumably clears the old rows before the rebuild, as it does on every normal Initialize.

Take an example where _missionList is {101: true, 102: false, 103: true}, all with mission info. Under the present lines this gives three rows, listNo 0, 1 and 2, with max = 3. Under the new lines with the flag off, the result is the same. With the flag on, only 102 is kept, at listNo 0 with y = -30, and max is 1. If the flag is switched on while the view mode is something other than Main, the list rebuilds to that single row and the mode is restored to the earlier value.

A test should check several things. With the flag on, cleared missions are absent and listNo values run 0..n-1 with no gaps. max equals the number of uncleared missions that have info. Toggling back restores the full list in the same sort order. The view mode survives the toggle. Toggling before Initialize causes no exception, and the first build is already filtered.

@@ -18,6 +18,17 @@
 	public List<InfiniteScrollMissionListItem.Mission> missions;
 
 	/// <summary>
+	/// When true, Initialize leaves cleared missions out of the list.
+	/// </summary>
+	public bool hideClearedMissions;
+
+	/// <summary>
+	/// Copy of the mission list and sort type from the last Initialize, used to rebuild the list.
+	/// </summary>
+	private Dictionary<int, bool> lastMissionList;
+	private int lastSortType;
+
+	/// <summary>
 	/// 初心者マークのテーブル
 	/// </summary>
 	private BeginnerSignDataAsset beginnerSignDataAsset;
@@ -47,6 +58,10 @@
 
 			ResetListItems();
 
+			// Kept so that SetHideClearedMissions can rebuild the list with the same input.
+			lastMissionList = new Dictionary<int, bool>( _missionList );
+			lastSortType = _sortType;
+
 			max = _missionList.Count;
 
 			missions = new List<InfiniteScrollMissionListItem.Mission>();
@@ -55,9 +70,11 @@
 			// The order from SortByMissionList decides each mission's listNo and row position.
 			foreach ( KeyValuePair<int, bool> kvp in SortByMissionList( _missionList, _sortType ) )
 			{
-				// Missions without info are dropped and their row index is reused, so rows stay
-				// contiguous. max is reset to the kept count below.
+				// Missions without info, and cleared missions while hideClearedMissions is set, are
+				// dropped and their row index is reused, so rows stay contiguous. max is reset to the
+				// kept count below.
 				if ( !ed.missionInfoList.ContainsKey( ( uint )kvp.Key ) ) continue;
+				if ( hideClearedMissions && kvp.Value ) continue;
 
 				var mission = new InfiniteScrollMissionListItem.Mission( viewIndex, ( uint )kvp.Key, ed.GetMissionInfo( ( uint )kvp.Key ), kvp.Value );
 				SetItem( mission, viewIndex, _category );
@@ -202,6 +219,25 @@
 		mode = _mode;
 	}
 
+	/// <summary>
+	/// Shows or hides cleared missions. Rebuilds the list from the last Initialize input and keeps
+	/// the current view mode.
+	/// </summary>
+	public void SetHideClearedMissions( bool _hide )
+	{
+		if ( hideClearedMissions == _hide ) return;
+
+		hideClearedMissions = _hide;
+
+		// Before the first Initialize there is nothing to rebuild; the flag is applied then.
+		if ( lastMissionList == null ) return;
+
+		// Initialize resets the mode to Main, so the current mode is reapplied afterwards.
+		var currentMode = mode;
+		Initialize( mpb, stageCategory, lastMissionList, lastSortType );
+		ModeChange( currentMode );
+	}
+
 	public void BackHomeCommonDialog()
 	{
 		// The OK callback plays the select sound, loads the home scene and then closes the dialog
